The test that checks the validation rules puts all of them into one method: required values, the true check, email, names, amounts and phone numbers. The first assertion that fails stops the method, so every rule after it goes unchecked, and the failing test's name says nothing about which rule broke. Each rule should pass or fail under a test name that describes it, and one broken rule should no longer hide the state of the others. The phone rules may share a test because they depend on the same static country setting. Keep every input and expected result checked today.

EachRulePassesAGoodValueAndFailsABadOne is a single Fact that walks through the required rule for three types, then IsTrue, the email rule, the two name rules, the amount rule and finally the phone rules. An xUnit assertion throws when it fails, so the method ends at the first one that does not hold. Everything further down is then unknown: not passed, not failed, simply not run.

Take the email rule as an example. Suppose it starts to accept "jo.smith@example". Today the Assert.False on that input throws, and the checks for "Anne-Marie", "Anne2", "O'Neil", "12.50" and "-1" never execute, nor do the phone checks. The report shows one failure under a name that fits any rule in the method. With a test per rule, the same regression fails only the email test, and the name and amount tests still run and give their own results.

The required rule shows the same thing on a smaller scale. If a change made IsNotNullOrEmptyRule<decimal?> treat 0m as empty, the present method would stop at requiredAmount.Check(0m), and even IsTrue would go unchecked. That regression is about one specific decision, that zero is a value and only null is missing. I want the test name to say so, which is why string, DateTime and nullable decimal each get their own method instead of sharing one for the required rule.

I considered turning the checks into theories with inline data. That would separate the good input from the bad one as well, but it does not fit all of them: a DateTime and a decimal cannot be attribute arguments in C#, so those cases would need member data or conversions. The text rules would then look different from the rest for a modest gain. Plain facts keep every assertion exactly as it is written now, and a reader can see at once that no input or expectation has moved. Apart from the phone test, each method holds just a good value and a bad one, so little can still be hidden inside it.

The phone rules are the exception to one test per rule. They need PhoneNumberConfiguration.Configure to run first, because the numbers carry no country prefix, and that call sets static state. Giving each phone rule its own method would mean calling Configure more than once or relying on the order in which tests run. The first assumes that repeated configuration is harmless, which I would have to check in the library, and the second is fragile. Keeping them together leaves one Configure call directly in front of the checks that need it.

A static constructor on the test class would also run Configure once, but I do not want it. If Configure threw there, type initialization would fail and every test in the class would go down with it, including those for names and amounts. That is the same masking I am trying to remove, only wider. With the call inside the phone test, a configuration problem shows up as a phone failure and nowhere else. I extend the comment beside it to explain why these rules share a method, so nobody later splits them without thinking about the setting.

None of the other checks depend on each other. The locals required, requiredDate and requiredAmount are each created and used within their own few lines, and the remaining rules are constructed inline for every assertion. The order of the new tests therefore does not matter to them. The static country setting probably has no bearing on the email, name or amount rules, since today they are checked before it is set in this method. After the split they may run after it, which is worth remembering if one of them ever behaves differently depending on order.

The header comment has to follow. It says that the second test shows how Validate picks rules by ValidationType, and that stops being true once there are nine rule tests ahead of it. I describe that test by its subject rather than its position, so the comment survives further additions. The Validate test itself I leave alone. Its steps probably build on the state left by the previous one, such as a message being replaced or cleared, and cutting it up could quietly lose a check.

What someone will notice is that the old method name disappears and nine names take its place. If a build filter selects the old name it would need adjusting, though that seems unlikely. The new names state the behaviour that each pair pins down: the required rule fails the default date, the amount rule fails a negative amount, the family name rule takes an apostrophe but not angle brackets. No production code is involved, and nothing that was asserted before is weakened, merged or dropped.

@@ -1,8 +1,9 @@
 /*
- * Checks the validation rules one by one, each with a passing and a failing input, and then checks
- * a ValidatableObject that holds a list of rules. The second test shows how Validate picks rules
- * by ValidationType and which message ends up in Error. The phone rules run only after a default
- * country is set through the static PhoneNumberConfiguration.Configure call.
+ * Checks the validation rules with passing and failing inputs, in separate tests so that one broken
+ * rule does not hide the others, and then checks a ValidatableObject that holds a list of rules.
+ * The ValidatableObject test shows how Validate picks rules by ValidationType and which message
+ * ends up in Error. The phone rules share one test and run only after a default country is set
+ * through the static PhoneNumberConfiguration.Configure call.
  */
 using System;
 using Simplicity.Internationalization.Telephony;
@@ -14,40 +15,72 @@
     public class ValidationRuleTests
     {
         [Fact]
-        public void EachRulePassesAGoodValueAndFailsABadOne()
+        public void RequiredRuleFailsAnEmptyString()
         {
             var required = new IsNotNullOrEmptyRule<string>();
             Assert.True(required.Check("x"));
             Assert.False(required.Check(string.Empty));
+        }
 
+        [Fact]
+        public void RequiredRuleFailsTheDefaultDate()
+        {
             // For DateTime, only the default value counts as empty.
             var requiredDate = new IsNotNullOrEmptyRule<DateTime>();
             Assert.True(requiredDate.Check(new DateTime(1990, 5, 1)));
             Assert.False(requiredDate.Check(default(DateTime)));
+        }
 
+        [Fact]
+        public void RequiredRuleFailsANullAmountButNotZero()
+        {
             // For a nullable decimal, zero passes and only null fails, so "empty" does not mean
             // zero.
             var requiredAmount = new IsNotNullOrEmptyRule<decimal?>();
             Assert.True(requiredAmount.Check(0m));
             Assert.False(requiredAmount.Check(null));
+        }
 
+        [Fact]
+        public void TrueRuleFailsFalse()
+        {
             Assert.True(new IsTrue().Check(true));
             Assert.False(new IsTrue().Check(false));
+        }
 
+        [Fact]
+        public void EmailRuleFailsADomainWithoutADot()
+        {
             Assert.True(new IsValidEmailRule().Check("jo.smith@example.com"));
             Assert.False(new IsValidEmailRule().Check("jo.smith@example"));
+        }
 
+        [Fact]
+        public void GivenNameRuleTakesAHyphenButNotADigit()
+        {
             Assert.True(new IsValidGivenNameRule().Check("Anne-Marie"));
             Assert.False(new IsValidGivenNameRule().Check("Anne2"));
+        }
 
+        [Fact]
+        public void FamilyNameRuleTakesAnApostropheButNotAngleBrackets()
+        {
             Assert.True(new IsValidFamilyNameRule().Check("O'Neil"));
             Assert.False(new IsValidFamilyNameRule().Check("<O'Neil>"));
+        }
 
+        [Fact]
+        public void AmountRuleFailsANegativeAmount()
+        {
             Assert.True(new IsValidAmountRule<string>().Check("12.50"));
             Assert.False(new IsValidAmountRule<string>().Check("-1"));
+        }
 
+        [Fact]
+        public void PhoneRulesCheckNumbersOfTheDefaultCountry()
+        {
             // This runs before the phone checks because the numbers that follow have no country
-            // prefix.
+            // prefix. The setting is static, so the rules that need it stay together in this test.
             PhoneNumberConfiguration.Configure(new PhoneNumberConfigurationOptions { DefaultCountry = CountryPhoneInfo.FromCountryCode("61") });
             Assert.True(new IsValidPhoneNumberRule().Check("02 9876 5432"));
             Assert.False(new IsValidPhoneNumberRule().Check("12"));
